The angle helpers only really work with degrees in -180..180. DeprecatedAngle returns 0..360, the range Unity uses for its own rotation angles, yet GetAngleDifferenceBetweenDAngles reports 340 for 350 and 10, which are 20 degrees apart. It also never says which way the shorter turn goes.

Please make angle differences correct for degrees from any range, and offer the shortest turn with its direction. Let callers ask ToAngleD, AngleFromToD and VectorToAngle for full-circle results, and bring any degree angle into either range. Existing calls with angles in -180..180 should keep their results, apart from float rounding.

GetAngleDifferenceBetweenDAngles states its own limit: it expects angles in -180..180. It looks at the signs of the two inputs and only considers the route across the wrap point when one angle is negative and the other is not. When both have the same sign it returns the plain absolute difference, and the comment there says that no wrap is needed. That holds inside the stated range, because two angles of equal sign can then never be more than 180 apart.

The assumption fails as soon as an angle comes from 0..360. DeprecatedAngle, directly above, produces exactly that: it takes an angle in -180..180, subtracts 180 and flips the sign, so its result runs from 0 to 360. Two such results are never negative, so the difference always lands in a branch without a wrap. Unity reports its Euler angles in 0..360 as well, so mixing a transform's rotation with these helpers is an easy mistake to make.

With 350 and 10 the present code finds both above zero and returns the absolute value of 340, although the directions are 20 degrees apart. With -170 and 170 it takes the mixed-sign branch, compares a direct distance of 340 with a wrapped one of 360 - 170 - 170, which is 20, and returns 20. The same gap between directions gets a right or a wrong answer depending only on how the angles are written.

The second gap is direction. Every path in the difference function ends in Mathf.Abs or in a minimum of two absolute values, so a caller who wants to rotate something towards a target learns how far to turn but not which way. Working that out outside means repeating the wrap logic, which is the part that is easy to get wrong. A signed result belongs next to the unsigned one, and the unsigned one can then be its absolute value.

I could keep the branches and bring both inputs into -180..180 before they run. That would repair the 350 and 10 case with very little code, but the signed variant would still need its own logic, and I would have two descriptions of the same wrap. Wrapping the subtraction itself is simpler: a difference between directions repeats every 360 degrees, so it does not matter which range either input came from. The sign branches then have no work left to do.

So the base is WrapAngleD, which takes any degree angle and returns it above -180 and up to 180. I use the C# remainder operator rather than subtracting 360 in a loop, so the cost does not grow with the size of the angle. The remainder keeps the sign of its left operand and stays strictly between -360 and 360, so a single correction by 360 is enough afterwards. I leave -180 out of the result and map it to 180, so that each direction has one value.

Its counterpart, WrapAngleDFullCircle, returns 0 up to but not including 360. It has one float trap: a tiny negative angle such as -0.000001 plus 360 is closer to 360 than to the next smaller float, so the sum rounds to 360 itself. That would break the promised upper bound, so I turn 360 into 0, which is the same direction. Both helpers are public, because a caller who holds an angle from somewhere else needs the conversion just as much as the functions here do.

For the inputs 350 and 10, the new signed function computes 10 - 350, which is -340, and wraps it to 20. The unsigned one returns 20. Swapping the arguments gives 340, which wraps to -20, so the unsigned answer stays 20 while the signed one reports the opposite turn. For -170 and 170 the subtraction gives 340, the wrap gives -20, and the unsigned result is 20, as it is today.

The ends of the old range also agree. For -180 and 180 the present code takes the smaller of 360 and 0, and the new code gets a remainder of 0. For 0 and -180 both give 180. An exact half turn has no shorter side, and since -180 maps to 180 the signed result is always positive there, which I state in the comment so that nobody relies on its sign. Where the wrapped route is the shorter one, the order of the float operations changes, so a last-digit difference is possible for fractional angles. Where the direct route is taken, the value is the same.

For ToAngleD, AngleFromToD and VectorToAngle I add overloads with a fullCircle flag instead of changing what the existing signatures return. WheelOfFortune returns the result of the two-argument AngleFromToD between a stick and a pie, and it has to keep getting values in -180..180. A separate overload also leaves the existing signatures as they are, which an extra optional parameter would not. With the flag set to false, each overload returns exactly what the shorter form returns.

ToAngleD for (0,-1) gives -90 today and keeps doing so. With fullCircle it gives 270. The existing body already does the Atan2 call and the conversion to degrees, so the overload only passes that result through the full-circle helper. AngleFromToD follows the same pattern. Two identical points still give 0 in either form, because Atan2 of two zeros is 0 and 0 lies in both ranges.

VectorToAngle needs slightly more care because it has a radians switch. The wrap helpers work in degrees, so for a full-circle result I ask for degrees, wrap them, and multiply by Mathf.Deg2Rad only if radians are wanted. For (0,-1) that is 270 degrees or about 4.712 radians. When fullCircle is false I return the existing function's result directly, so a radian value takes no detour through degrees.

Two comments have to follow the code. The summary of the difference function can no longer say that it expects -180..180, and its example should show that the ranges may be mixed. The comment in DeprecatedAngle should name its 0..360 result, since that is the one place where the two conventions meet. I leave its calculation alone, because callers may depend on the values.

A test should pin 350 and 10 at 20 in both argument orders, -170 and 170 at 20, and a mixed pair such as -10 and 10 against 350 and 10. For the signed form it should check 20 and -20 for the two orders and 180 for a half turn written as 0 and -180. For the full-circle results I would check 270 for a downward vector, 0 for an input of 360, and that a tiny negative angle stays below 360. Very large angles lose precision in the float subtraction before any wrapping happens, so I would keep such inputs out of exact comparisons.

@@ -89,6 +89,38 @@
 	}
 
 	/// <summary>
+	/// Brings any angle in degrees into -180..180, where -180 itself becomes 180. Examples: 350
+	/// gives -10, and -190 gives 170.
+	/// </summary>
+	public static float WrapAngleD(float angle)
+	{
+		// The remainder keeps the sign of angle and lies between -360 and 360, both excluded.
+		float wrapped = angle % 360;
+
+		if(wrapped > 180)
+			wrapped -= 360;
+		else if(wrapped <= -180)
+			wrapped += 360;
+
+		return wrapped;
+	}
+
+	/// <summary>
+	/// Brings any angle in degrees into 0..360, where 360 itself becomes 0. Examples: -90 gives
+	/// 270, and 370 gives 10.
+	/// </summary>
+	public static float WrapAngleDFullCircle(float angle)
+	{
+		float wrapped = angle % 360;
+
+		if(wrapped < 0)
+			wrapped += 360;
+
+		// A tiny negative angle is rounded up to 360 by the addition; that is the direction of 0.
+		return wrapped >= 360 ? 0f : wrapped;
+	}
+
+	/// <summary>
 	/// Arguments are swapped, so the angle is measured from +Y toward +X. Example: (1,0) gives 90,
 	/// not 0.
 	/// </summary>
@@ -105,6 +137,16 @@
 		return ang * Mathf.Rad2Deg;
 	}
 
+	/// <summary>
+	/// Same angle, but in 0..360 (360 excluded) if fullCircle is set. Example: (0,-1) gives 270
+	/// with fullCircle and -90 without.
+	/// </summary>
+	public static float ToAngleD(Vector2 v, bool fullCircle)
+	{
+		float ang = ToAngleD(v);
+		return fullCircle ? WrapAngleDFullCircle(ang) : ang;
+	}
+
 	public static float DeprecatedAngleFromToD(Vector2 from, Vector2 to)
 	{
 		Vector2 symmetricTo = to-from;
@@ -120,42 +162,41 @@
 		float ang = Mathf.Atan2(symmetricTo.y, symmetricTo.x);
 		return ang * Mathf.Rad2Deg;
 	}
+
+	/// <summary>
+	/// Same angle, but in 0..360 (360 excluded) if fullCircle is set. Example: from (0,0) to
+	/// (0,-1) gives 270 with fullCircle and -90 without.
+	/// </summary>
+	public static float AngleFromToD(Vector2 from, Vector2 to, bool fullCircle)
+	{
+		float ang = AngleFromToD(from, to);
+		return fullCircle ? WrapAngleDFullCircle(ang) : ang;
+	}
 	
 	public static float DeprecatedAngle(Vector2 from, Vector2 to)
 	{
 		// Turns the +Y-based angle into 180 minus that angle. Example: a direction of (0,1) gives
-		// 180.
+		// 180. The result lies in 0..360, not in -180..180.
 		return (DeprecatedAngleFromToD(from, to) - 180) * -1.0f;
 	}
 	
 	/// <summary>
-	/// Expects angles in -180..180. With opposite signs the smaller of the direct and wrapped
-	/// distances is returned. Example: -170 and 170 give 20.
+	/// Shortest distance between two directions, in 0..180. The angles may come from any range, so
+	/// -180..180 and 0..360 can be mixed. Example: -170 and 170 give 20, and so do 350 and 10.
 	/// </summary>
 	public static float GetAngleDifferenceBetweenDAngles(float angleA, float angleB)
 	{
-		if(angleA < 0 && angleB >= 0)
-		{	// angleB is right of angleA
-			float distanceAngle = (Mathf.Abs(angleA - angleB));
-			float distanceAngleWrapped = (Mathf.Abs(360 - angleB + angleA));
-			
-			return (Mathf.Min(distanceAngle, distanceAngleWrapped));			
-		}
-		else if(angleB < 0 && angleA >= 0)
-		{	// angleB is left of angleA
-			float distanceAngle = (Mathf.Abs(angleB - angleA));
-			float distanceAngleWrapped = (Mathf.Abs(360 - angleA + angleB));
-			
-			return (Mathf.Min(distanceAngle, distanceAngleWrapped));			
-		}
-		else if(angleA > 0 && angleB > 0)
-		{	// angleB is left of angleA
-			// With equal signs no wrap is needed, so the plain difference is already the shortest.
-			return (Mathf.Abs(angleA - angleB));			
-		}
-		
-		// angleB is left of angleA
-		return (Mathf.Abs(angleA - angleB));			
+		return Mathf.Abs(GetSignedAngleDifferenceBetweenDAngles(angleA, angleB));
+	}
+
+	/// <summary>
+	/// Shortest turn that leads from angleFrom to angleTo; positive means towards larger angles.
+	/// An exact half turn is always 180. Example: 350 to 10 gives 20, and 10 to 350 gives -20.
+	/// </summary>
+	public static float GetSignedAngleDifferenceBetweenDAngles(float angleFrom, float angleTo)
+	{
+		// Differences repeat every 360 degrees, so wrapping the result covers inputs of any range.
+		return WrapAngleD(angleTo - angleFrom);
 	}	
 	
 	public static float VectorToAngle(Vector2 v, bool radians)
@@ -163,6 +204,22 @@
 		float ang = Mathf.Atan2(v.y, v.x);
 		if (!radians)
 			ang *= Mathf.Rad2Deg; //convert to degrees
+		return ang;
+	}
+
+	/// <summary>
+	/// Same angle, but covering the full circle from 0 upwards if fullCircle is set. Example:
+	/// (0,-1) with fullCircle gives 270 in degrees, or about 4.712 in radians.
+	/// </summary>
+	public static float VectorToAngle(Vector2 v, bool radians, bool fullCircle)
+	{
+		if (!fullCircle)
+			return VectorToAngle(v, radians);
+
+		// The wrap works in degrees, so radians are converted last.
+		float ang = WrapAngleDFullCircle(VectorToAngle(v, false));
+		if (radians)
+			ang *= Mathf.Deg2Rad; //convert to radians
 		return ang;
 	}
 
